The magnifying glass moves differently depending on frame rate. On a slow machine it pulls away from rest faster and can skip right over its target in one frame. On a fast one the spotted shake turns into a buzz. The background obstructor, tilt, size and visibility also trail the glass by a frame, which shows most on the quick trip back to the officer.

We want travel and arrival to be practically the same at any frame rate, a shake no quicker than at 60 fps, and everything attached to the glass in place on the frame it moves. Existing callers should keep working as they are.

The motion in LateUpdate is a spring integrated once per rendered frame. Each frame takes friction off the velocity, adds distance times acceleration times Time.deltaTime, caps the speed and moves the glass by velocity times Time.deltaTime. That is only an approximation of the spring, and its error grows with the length of the frame. The path is therefore partly a product of the frame rate, not only of the tuning values.

A worked case shows the size of it. Take the defaults of 5 for acceleration and 1.5 for friction, a glass at rest, a goal 400 units away and no circling. One 0.1 second frame gives a velocity of 200 and a move of 20 units. Six frames at 60 fps cover the same 0.1 second and move the glass only about 11.1 units. The slow machine gets nearly twice the travel from the same settings.

Arrival suffers too. It is tested once per frame against half the target's width, before the glass moves. With the return cap of 3000 units per second, a 20 fps frame can cover 150 units, so a 60-wide target, whose arrival window is 60 units across, can be jumped without any test landing inside it. The hand script waits on arrived in a loop, so a missed pass means waiting for the spring to swing back.

The spotted shake has the opposite trouble. It draws a new random point every rendered frame, so at 144 fps it makes 144 jumps a second and at 30 fps it makes 30. The range of 20 units vertically and 5 sideways is fine; only the pace is tied to the display.

The last part is the order of work. LateUpdate copies the glass position to backgroundObstructor and works out angle, visibility and scale first, and only then moves the glass. Everything derived from the position therefore describes the previous frame. At 3000 units per second the obstructor sits 50 units behind at 60 fps and 150 behind at 20 fps, so this is the same frame-rate dependence in another form.

For the spring I cut each frame into equal slices no longer than 1/120 second and run the existing arithmetic once per slice. In the example above, the single 0.1 second frame becomes about twelve slices and the glass moves about 10.3 units. At 60 fps each frame becomes about two slices, so six frames run about the same twelve and land in practically the same place. Frame rates that do not divide evenly into 1/120 get slightly shorter slices, which leaves a small difference but nothing like a factor of two.

I considered an accumulator that runs exact fixed steps and carries the remainder. It would be stricter, but it needs a simulated position kept apart from the displayed one, interpolation between them, and care at every place that snaps the glass. Equal slices start from rectTransform.anchoredPosition and write it back once, so the snaps in SetSpotted and SetFreeze need no extra bookkeeping. A closed-form spring is also tempting, but the speed cap and the moving circling goal would break it into cases anyway.

Friction deserves its own small correction. Subtracting velocity times friction times time is a first-order form of exponential decay, so I use Mathf.Exp with the slice length instead. At 1.5 and a 60 fps frame the old factor is 0.975 and the exponential gives about 0.9753, so the tuning keeps its meaning. It also never reverses the velocity if somebody sets a very large friction in the inspector.

The circling has to advance with the slices as well, because its phase and radius define the goal the spring chases. The radius rates stay at 100 and 250 units per second when growing, 150 and 350 when undulation is off, and 1 when there is no target. Only the time they are multiplied by changes. The target's own position is read once per frame, since it cannot change in the middle of the loop.

Arrival is tested at the start of every slice with the same half-width rule, and a frame counts as arrived if any slice is inside. The consequence is that arrived can be true on a frame where the glass has already drifted a little past, but that is what a faster machine would have reported on one of its shorter frames. While frozen or warming up, arrived is still left alone because those early returns come before any slice.

Two timing cases need care. With the time scale at zero the division yields zero slices, so I force at least one; it has zero length, moves nothing and still refreshes arrived as now. Above a time scale of 2 the glass must keep jumping straight to its goal, so that branch advances the goal by the whole frame, tests arrival from the position before the jump and then snaps. That matches the present order.

For the shake I hold each random offset for 1/60 second and carry the leftover time. I measure it in unscaled time because today's shake goes on while the game is paused and does not speed up with the time scale. SetSpotted fills the clock so the first point comes on the first shaking frame. Below 60 fps there is still one new point per frame, and near 60 fps a frame may now and then repeat its point, which I accept.

Moving the derived work after the movement means the early returns can no longer sit in LateUpdate, or a frozen glass would lose its angle and scale update. So LateUpdate becomes two calls: one that moves the glass, or decides not to, and one that always applies the obstructor position, tilt, visibility and scale. Public methods and the serialized fields keep their names and signatures. What an observer will notice is a slightly gentler start even at 60 fps, 10.3 instead of 11.1 units in the example.

A test should drive the component with forced frame lengths of 1/60 and 1/10 second over the same total time, and check that the positions agree within a small tolerance. It should also check that a fast pass over a narrow target sets arrived, that the obstructor matches the glass position after every frame, frozen ones included, and that a time scale above 2 still lands exactly on the goal. For the shake, counting distinct offsets over a second at 144 fps should give about 60, all within the existing ranges.

@@ -1,7 +1,8 @@
 /*
- * Moves a magnifying-glass UI element toward a target each frame with a damped spring and optional
- * circling, and reports when it is close. LateUpdate also keeps a background obstructor on the
- * glass. It rotates the glass by its offset angle from the police element less 45 degrees, and
+ * Moves a magnifying-glass UI element toward a target with a damped spring and optional circling,
+ * and reports when it is close. Each frame is simulated in short time slices, so the path hardly
+ * depends on the frame rate. Once the glass has moved, LateUpdate puts a background obstructor on
+ * it. It rotates the glass by its offset angle from the police element less 45 degrees, and
  * shrinks and hides it as it nears that element's height. Callers drive it through SetTarget,
  * ReturnToOfficer, SetFreeze, SetSpotted and SetUndulate, and poll arrived. Freezing and spotting
  * stop the spring motion, and nothing moves in the first half second after enabling.
@@ -31,9 +32,30 @@
     
     public float acceleration = 5f;
 
+    /// <summary>
+    /// Exponential decay rate of the velocity, per second.
+    /// </summary>
     public float friction = 1.5f;
 
     public float undulationSpeed = 3f;
+
+    /// <summary>
+    /// Longest time slice, in seconds, that the spring is integrated over. Longer frames are cut
+    /// into several equal slices.
+    /// </summary>
+    private const float MaxMotionStep = 1f / 120f;
+
+    /// <summary>
+    /// How long, in unscaled seconds, the spotted shake holds one random offset.
+    /// </summary>
+    private const float ShakeInterval = 1f / 60f;
+
+    /// <summary>
+    /// Unscaled time since the current shake offset was due.
+    /// </summary>
+    private float shakeClock;
+
+    private Vector2 shakeOffset;
 
     public float maxSpeed = 900f, maxSpeedReturnToPolice = 3000f;
 
@@ -68,6 +90,9 @@
     private bool _spotted = false;
     
     private bool _arrived = false;
+    /// <summary>
+    /// True if the glass was close to its goal at any time slice of the last frame it moved in.
+    /// </summary>
     public bool arrived { get { return _arrived; } }
 
     private void OnEnable()
@@ -105,7 +130,10 @@
 
         if (_spotted)
         {
-            // Starts the shake from the target point; LateUpdate jitters around it while spotted.
+            // Starts the shake from the target point; Shake jitters around it while spotted. The
+            // full clock makes the first shaking frame pick an offset at once.
+            shakeOffset = Vector2.zero;
+            shakeClock = ShakeInterval;
             rectTransform.anchoredPosition = targetPosition;
             velocity = Vector3.zero;
         }
@@ -116,6 +144,18 @@
     }
     
     void LateUpdate()
+    {
+        MoveGlass();
+
+        // After the movement, so that nothing attached to the glass trails it by a frame.
+        UpdatePose();
+    }
+
+    /// <summary>
+    /// Applies everything that follows from the glass position: the obstructor, the rotation, the
+    /// visibility and the scale. Runs every frame, also while the glass is frozen.
+    /// </summary>
+    private void UpdatePose()
     {
         backgroundObstructor.anchoredPosition = rectTransform.anchoredPosition;
         
@@ -133,7 +173,13 @@
         // 100 it is 55%.
         rectTransform.localScale = Vector3.Lerp(myTargetScale * 0.1f, myTargetScale, distanceToPolice.y * 0.005f);
         backgroundObstructor.localScale = Vector3.Lerp(obstructorTargetScale * 0.1f, obstructorTargetScale, distanceToPolice.y * 0.005f);
-
+    }
+
+    /// <summary>
+    /// Moves the glass for this frame: held in place, shaking, jumping or following the spring.
+    /// </summary>
+    private void MoveGlass()
+    {
         timeSinceStarted += Time.deltaTime;
         
         // While frozen or warming up the glass stays put and arrived is not updated.
@@ -147,41 +193,92 @@
             return;
         }
         
-        float tempFriction = friction;
-        float tempAcceleration = acceleration;
-
         if (_spotted)
         {
-            // Each frame picks a new point up to 20 up or down and 5 sideways from the target,
-            // giving a shake with no spring motion.
-            rectTransform.anchoredPosition = targetPositionWithUndulation = targetPosition + Vector2.up * Random.Range(-20f, 20f) + Vector2.left * Random.Range(-5f, 5f);
+            Shake();
             
             return;
         }
 
-        timeRunning += Time.deltaTime;
-        
         if (cursorTarget != null)
         {
             targetPosition = cursorTarget.anchoredPosition + targetOffset;
+        }
+
+        // Above double time scale, the glass jumps straight to its goal instead of integrating.
+        if (Time.timeScale > 2f)
+        {
+            AdvanceGoal(Time.deltaTime, rectTransform.anchoredPosition);
+            _arrived = IsNearGoal();
+            velocity = Vector2.zero;
+            rectTransform.anchoredPosition = targetPositionWithUndulation;
+            return;
+        }
+
+        // At least one slice, so that arrived is still updated when no time passes.
+        int steps = Mathf.Max(1, Mathf.CeilToInt(Time.deltaTime / MaxMotionStep));
+        float step = Time.deltaTime / steps;
+        Vector2 position = rectTransform.anchoredPosition;
+        bool reached = false;
+
+        for (int i = 0; i < steps; i++)
+        {
+            AdvanceGoal(step, position);
+            // Any slice counts, so a long frame cannot carry the glass past its target unnoticed.
+            reached |= IsNearGoal();
+            position += AdvanceSpring(step);
+        }
+
+        _arrived = reached;
+        rectTransform.anchoredPosition = position;
+    }
+
+    /// <summary>
+    /// Jitters the glass around the target point with no spring motion. Uses unscaled time, so the
+    /// shake goes on while the game is paused.
+    /// </summary>
+    private void Shake()
+    {
+        shakeClock += Time.unscaledDeltaTime;
+
+        if (shakeClock >= ShakeInterval)
+        {
+            shakeClock = Mathf.Repeat(shakeClock, ShakeInterval);
+            // A new point up to 20 up or down and 5 sideways from the target.
+            shakeOffset = Vector2.up * Random.Range(-20f, 20f) + Vector2.left * Random.Range(-5f, 5f);
+        }
+
+        rectTransform.anchoredPosition = targetPositionWithUndulation = targetPosition + shakeOffset;
+    }
+
+    /// <summary>
+    /// Advances the circling goal by one time slice and measures the distance to it from the given
+    /// glass position.
+    /// </summary>
+    private void AdvanceGoal(float step, Vector2 position)
+    {
+        timeRunning += step;
+        
+        if (cursorTarget != null)
+        {
             if (_undulate)
             {
                 // The circling radius eases toward a quarter of the target's scaled size, growing
                 // 100 units per second horizontally. For example, a 120-wide target gives 30.
-                targetSize.x = Mathf.MoveTowards(targetSize.x, cursorTarget.rect.width * cursorTarget.localScale.x * 0.25f, Time.deltaTime * 100f);
-                targetSize.y = Mathf.MoveTowards(targetSize.y, cursorTarget.rect.height * cursorTarget.localScale.y * 0.25f, Time.deltaTime * 250f);
+                targetSize.x = Mathf.MoveTowards(targetSize.x, cursorTarget.rect.width * cursorTarget.localScale.x * 0.25f, step * 100f);
+                targetSize.y = Mathf.MoveTowards(targetSize.y, cursorTarget.rect.height * cursorTarget.localScale.y * 0.25f, step * 250f);
             }
             else
             {
-                targetSize.x = Mathf.MoveTowards(targetSize.x, 0f, Time.deltaTime * 150f);
-                targetSize.y = Mathf.MoveTowards(targetSize.y, 0f, Time.deltaTime * 350f);
+                targetSize.x = Mathf.MoveTowards(targetSize.x, 0f, step * 150f);
+                targetSize.y = Mathf.MoveTowards(targetSize.y, 0f, step * 350f);
             }
         }
         else
         {
             // With no target the radius shrinks by only one unit per second.
-            targetSize.x = Mathf.MoveTowards(targetSize.x, 0f, Time.deltaTime);
-            targetSize.y = Mathf.MoveTowards(targetSize.y, 0f, Time.deltaTime);
+            targetSize.x = Mathf.MoveTowards(targetSize.x, 0f, step);
+            targetSize.y = Mathf.MoveTowards(targetSize.y, 0f, step);
         }
         
         targetPositionWithUndulation = targetPosition;
@@ -189,20 +286,31 @@
         targetPositionWithUndulation.x += Mathf.Sin(timeRunning * undulationSpeed) * targetSize.x;
         targetPositionWithUndulation.y += Mathf.Cos(timeRunning * undulationSpeed) * targetSize.y;
         
-        distance = targetPositionWithUndulation - rectTransform.anchoredPosition;
-
-        // Removes friction*dt of the velocity each frame; for example, 1.5 at 60 fps takes off
-        // 2.5% per frame.
-        velocity -= velocity * tempFriction * Time.deltaTime;
-
-        // Arrived when within half the target's unscaled width, for example within 40 units of an
-        // 80-wide target.
-        _arrived = cursorTarget != null && distance.sqrMagnitude < cursorTarget.rect.width * cursorTarget.rect.width * 0.25f;
+        distance = targetPositionWithUndulation - position;
+    }
+
+    /// <summary>
+    /// Near means within half the target's unscaled width, for example within 40 units of an
+    /// 80-wide target.
+    /// </summary>
+    private bool IsNearGoal()
+    {
+        return cursorTarget != null && distance.sqrMagnitude < cursorTarget.rect.width * cursorTarget.rect.width * 0.25f;
+    }
+
+    /// <summary>
+    /// Advances the velocity by one time slice and returns how far the glass moves in it.
+    /// </summary>
+    private Vector2 AdvanceSpring(float step)
+    {
+        // Exponential decay gives the same loss however the time is sliced; for example, 1.5 takes
+        // off about 2.5% in a sixtieth of a second.
+        velocity *= Mathf.Exp(-friction * step);
 
         if (distance.sqrMagnitude > 0.0001f)
         {
             // Acceleration grows with distance, making a spring that friction damps.
-            velocity += distance * tempAcceleration * Time.deltaTime;
+            velocity += distance * acceleration * step;
         }
         else if (velocity.sqrMagnitude < 0.0004f)
         {
@@ -216,16 +324,7 @@
             velocity *= maxSpeedCurrent;
         }
         
-        // Above double time scale, the glass jumps straight to its goal instead of integrating.
-        if (Time.timeScale > 2f)
-        {
-            velocity = Vector2.zero;
-            rectTransform.anchoredPosition = targetPositionWithUndulation;
-        }
-        else
-        {
-            rectTransform.anchoredPosition += velocity * Time.deltaTime;
-        }
+        return velocity * step;
     }
 
     internal void SetUndulate(bool v)
